In the close-application check, the days left to issue a transaction card come out one short whenever the deadline is still ahead. An operation due tomorrow is reported as due today for the whole of the day. The count should compare whole calendar days, so users see the real deadline.

The application check sets `appDateTime` to `DateTime.Now`, including the time of day. For each reported row it parses the operation date into `dt`, adds `KartaTransakcji.Dni`, subtracts `appDateTime` and takes `.Days`. That value is truncated toward zero. The time of day eats into the difference, and truncation then throws part of it away. That is harmless when the deadline has passed, but wrong when it is still ahead.

With Dni 7, take an operation 6 days old at 15:00. The deadline is tomorrow at midnight. The difference is about 9 hours, `left` is 0, and the message says "powinna być wystawiona dzisiaj", although one day remains. At 10 days old the difference is −3 days −15 hours, which truncates to −3. That is already right. At exactly 7 days old it gives 0, also right. So only the future side is off by one, and the existing comment describes only the past and today cases.

The fix is to compare dates on both sides. I set `appDateTime` to `DateTime.Today` and use `dt.Date`, in case the column ever carries a time. The difference is then always a whole number of days and `.Days` is exact. I could instead round the TimeSpan or call `Math.Ceiling` on `TotalDays`. But that would still depend on when during the day the check runs, and it would move the boundary for the past-due case. Working on calendar dates is simpler and matches how `Dni` is meant: days after the operation date. `appDateTime` is used nowhere else in this method, so changing what it holds affects only this count. The SQL window still builds its own `DateTime.Now` values, formatted as dates, so it stays as is.

After the change, Dni 7 gives these results: 6 days old → 1 ("pozostało 1 dni"), 7 days old → 0 ("dzisiaj"), 10 days old → −3 ("3 dni temu"). A test should cover a deadline of tomorrow and of today, checked at a late time of day. I also update both comments about the arithmetic, because the old example of "some hours" truncating to 0 no longer applies.

@@ -131,7 +131,9 @@
         public static bool RepertoriumCloseApplicationIntegrityCheck(out string message)
         {
             message = "";
-            DateTime appDateTime = DateTime.Now; //czasowo
+            // Today's date at midnight, so the days-left count below compares whole days and is
+            // not cut short by the current time of day.
+            DateTime appDateTime = DateTime.Today;
             try
             {
                 if (RepertoriumConfiguration.Repertorium.KartaTransakcji.Sprawdz)
@@ -184,11 +186,12 @@
                         while (reader[4].Read())
                         {
                             DateTime dt = DateTime.Parse(reader[4]["data"].ToString());
-                            // Here left is (operation date + Dni − now).Days, truncated toward
-                            // zero. With Dni 7 and an operation 10 days old, the result is −3,
-                            // which gives "3 days ago". An operation exactly 7 days old gives
-                            // −(some hours), which is 0 days, so it reads "today".
-                            int left = (dt.AddDays(RepertoriumConfiguration.Repertorium.KartaTransakcji.Dni) - appDateTime).Days;
+                            // Here left is (operation date + Dni − today).Days, with both sides
+                            // taken as whole dates, so the difference is an exact number of days.
+                            // With Dni 7, an operation 10 days old gives −3 ("3 days ago"), one
+                            // exactly 7 days old gives 0 ("today"), and one 6 days old gives 1
+                            // day left.
+                            int left = (dt.Date.AddDays(RepertoriumConfiguration.Repertorium.KartaTransakcji.Dni) - appDateTime).Days;
                             message += reader[4]["numer_repertorium"].ToString();
                             if (left < 0) message += " - karta transakcji powinna być wystawiona " + Math.Abs(left).ToString() + " dni temu";
                             else if (left == 0) message += " - karta transakcji powinna być wystawiona dzisiaj";
